`SupportedCulture.FromCulture` only recognises a culture when its own name, or the name of one of its parents, is in our list. If we offer a language only in a regional form, say pt-BR, then a user on pt-PT, or on plain pt, gets the first entry in the list, usually an unrelated language. Such users should get the listed culture most closely related to theirs, with list order settling ties. `FromCurrentThread` should follow suit. Cultures that already resolve through their own name or a parent must keep their result, and cultures with no listed relative should still get the first entry.

`FromCulture` makes one upward walk. It looks up `culture.Name` in `ByName`, moves to `culture.Parent` if nothing is there, and stops at the invariant culture. If no name on the way is listed, `rt` is still null and the method returns `SupportedCulture.all[0]`. That works when the list holds a language in its neutral form, which is the case the comment describes: an unlisted fr-CA reaches fr if fr is listed.

The gap is the opposite arrangement. In `ByName`, the static constructor stores each entry only under `lang.Culture.Name`, so `FromCulture` can find a regional entry only by that exact name or by something beneath it. The walk never comes down from a shared parent to a listed sibling. Each `CultureInfo` is built from a resource string, so I do not assume which names the table holds; the weakness is in the lookup and applies to any language that is present only with a region.

Take a list with pt-BR but neither pt nor pt-PT, and ask for pt-PT. Today the loop tries pt-PT, misses, tries pt, misses, reaches the invariant culture and leaves. The result is entry 0, whatever language that is. Asking for plain pt ends the same way after one miss. In both cases a Portuguese entry exists and is passed over.

What I want is a second chance that only comes into play when the first walk finds nothing. I keep a third map, `byAncestor`, which records for every parent of a listed culture the entry that sits below it. With pt-BR listed, its parent pt is registered and points to the pt-BR entry. The request for pt-PT then misses in `ByName` as before, walks again against the new map, misses on pt-PT, hits on pt and returns pt-BR. The request for pt hits at once.

A shorter way would be to register the parents in `ByName` itself, but I reject that. `ByName` is public, and whoever enumerates it or tests it for a key would probably take its keys to be the offered cultures. It would also blur priority: a parent name borrowed by a regional entry could be overwritten by a real neutral entry or overwrite it, depending on table order. A separate private map keeps the public one exactly as it is.

Another candidate is to compare `TwoLetterISOLanguageName` across the list. That is too coarse where a language is written in more than one script. If both zh-CN and zh-TW are listed and the user has zh-HK, a comparison on the language alone picks whichever comes first in the table. The parent chain carries the script: zh-HK and zh-TW share zh-Hant below zh. Because the second walk starts at the bottom and goes up, zh-Hant is tried before zh and leads to zh-TW.

The two walks have to stay in sequence rather than be merged into one loop that checks both maps at each level. Suppose a list holds a neutral language and also a regional entry whose intermediate script parent the request shares. A merged loop could stop at the script level and return the regional entry, where today the answer is the neutral one. Finishing the `ByName` walk first means that every culture which resolves through a listed name today gets the very same entry afterwards. Only requests that now end at `all[0]` can change.

Ties need a rule. Two regional entries can have the same parent, and then the first one in the table keeps the slot, which is why the registration checks `ContainsKey` before it assigns. This differs from the two existing maps, where indexer assignment lets a later entry win, so the comment on the static constructor has to say so. The comment on `all` also needs a word, because the order of its entries now affects more than the fallback.

The invariant culture needs care, since it is at the top of every chain. If it were registered as a parent, any request that walked that far could match an unrelated entry. Registration starts at `lang.Culture.Parent` and stops before the invariant culture, so its empty name never goes into the new map. When a caller passes the invariant culture itself, its name is still checked once in each map, then its parent ends the loop. Unless it is listed by name, the result is still entry 0.

Since both lookups follow the same path, I move the loop into a private helper, `FindInChain`, that takes the map as an argument and returns null on a miss. It keeps the do-while form and the same stop condition, so the first pass behaves as it does now, including the check of the starting name before any test for the invariant culture. `FromCulture` then reads as a short order of preference: listed name, related entry, first entry.

There is one consequence to accept knowingly. If only zh-CN is listed, a zh-TW user now gets zh-CN through zh, where today they get entry 0. The script differs, but the language is the user's own, and that follows from asking for the closest listed relative. The exact chain comes from the platform's culture data, so the map is built from `Parent` at run time and not from a hand-kept table of relations.

`FromCurrentThread`, which the header describes as applying this to the thread's UI culture, inherits the new result without any change of its own. The header needs an update too: it speaks of two lookup maps and of defaulting straight to the first entry, and neither stays true. Building the map costs a few `Parent` steps per entry, once, while the type initializes, and the field is ready by then because static initializers run before the constructor body.

A test should not rely on particular languages being in the list. It can go through `All` and assert that each culture's own name still yields the entry in `ByName`. For each parent of an entry that is not itself in `ByName` and has no listed name above it, it can assert that the result is the first entry in `All` with that parent in its chain. The invariant culture, if unlisted, and a culture that shares no parent with any entry should both still give `All[0]`. If the list has a suitable pair of scripts, a zh-HK style case is worth pinning too, as it proves that the nearest parent is preferred.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed list of UI cultures the application offers, each with a CultureInfo, two
- * display names and an index, and builds two lookup maps from it. FromCulture maps any culture to
- * a listed one by walking its parent chain, defaulting to the first entry. FromCurrentThread
+ * display names and an index, and builds three lookup maps from it. FromCulture maps any culture to
+ * a listed one by walking its parent chain, then to a listed one that shares one of those parents,
+ * and defaults to the first entry only when neither exists. FromCurrentThread
  * applies this to the thread's UI culture, which LocalizedResources.ApplyCulture sets.
  */
 using System;
@@ -21,9 +22,16 @@
     private static readonly Dictionary<string, SupportedCulture> byName = new Dictionary<string, SupportedCulture>();
     private static readonly Dictionary<int, SupportedCulture> byLcid = new Dictionary<int, SupportedCulture>();
     /// <summary>
+    /// Maps the name of each parent of a listed culture to the first listed entry below it. With
+    /// pt-BR listed, for example, pt leads to pt-BR. The invariant culture is never a key, because
+    /// it is above every culture and would relate them all.
+    /// </summary>
+    private static readonly Dictionary<string, SupportedCulture> byAncestor = new Dictionary<string, SupportedCulture>();
+    /// <summary>
     /// Holds 28 entries with indexes 0 to 27 matching their array positions; each CultureInfo is
     /// built from a resource string, so an invalid name throws while the type initializes, and
-    /// entry 0 is FromCulture's fallback.
+    /// entry 0 is FromCulture's fallback. Among entries that share a parent, the earlier one is
+    /// preferred for unlisted cultures under that parent.
     /// </summary>
     private static readonly SupportedCulture[] all = new[]
     {
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Static field initializers run before this body, so all is already filled; indexer assignment
-    /// means a repeated culture name or index keeps the later entry instead of throwing.
+    /// means a repeated culture name or index keeps the later entry instead of throwing. A shared
+    /// parent name keeps the earlier entry, see RegisterAncestors.
     /// </summary>
     static SupportedCulture()
     {
@@ -70,6 +79,25 @@
             // Keyed by CultureInfo.Name, the normalized form that FromCulture looks up.
             ByName[lang.Culture.Name] = lang;
             ByLcid[lang.Index] = lang;
+            RegisterAncestors(lang);
+        }
+    }
+
+    /// <summary>
+    /// Records the entry under the name of each of its culture's parents, up to but not including
+    /// the invariant culture. A name that an earlier entry has taken is left alone.
+    /// </summary>
+    private static void RegisterAncestors(SupportedCulture lang)
+    {
+        System.Globalization.CultureInfo ancestor = lang.Culture.Parent;
+
+        while (ancestor != System.Globalization.CultureInfo.InvariantCulture)
+        {
+            if (!ByAncestor.ContainsKey(ancestor.Name))
+            {
+                ByAncestor[ancestor.Name] = lang;
+            }
+            ancestor = ancestor.Parent;
         }
     }
 
@@ -95,30 +123,47 @@
 
     public static Dictionary<string, SupportedCulture> ByName => SupportedCulture.byName;
     public static Dictionary<int, SupportedCulture> ByLcid => SupportedCulture.byLcid;
+    private static Dictionary<string, SupportedCulture> ByAncestor => SupportedCulture.byAncestor;
     public static SupportedCulture[] All => SupportedCulture.all;
 
     /// <summary>
     /// Tries the culture's own name, then each parent in turn. For example, an unlisted fr-CA falls
-    /// back to fr if fr is listed. The walk stops when it reaches the invariant culture, and the
-    /// invariant culture's own name is checked only when it is the culture passed in.
+    /// back to fr if fr is listed. When no name in the chain is listed, the closest parent shared
+    /// with a listed culture decides: an unlisted pt-PT gets pt-BR if that is the first entry
+    /// below pt.
     /// </summary>
     public static SupportedCulture FromCulture(System.Globalization.CultureInfo culture)
     {
-        SupportedCulture rt = null;
+        // A listed name anywhere in the chain beats an entry that is only related.
+        SupportedCulture rt = FindInChain(SupportedCulture.ByName, culture);
 
+        if (rt == null)
+        {
+            rt = FindInChain(SupportedCulture.ByAncestor, culture);
+        }
+
+        // Returns the first table entry when no listed culture is related to the one passed in.
+        return rt ?? SupportedCulture.all[0];
+    }
+
+    /// <summary>
+    /// Looks up the culture's own name in the map, then each parent's, and returns null when none
+    /// is a key. The walk stops when it reaches the invariant culture, and the invariant culture's
+    /// own name is checked only when it is the culture passed in.
+    /// </summary>
+    private static SupportedCulture FindInChain(Dictionary<string, SupportedCulture> map, System.Globalization.CultureInfo culture)
+    {
         do
         {
-            if (SupportedCulture.ByName.TryGetValue(culture.Name, out SupportedCulture result))
+            if (map.TryGetValue(culture.Name, out SupportedCulture result))
             {
-                rt = result;
-                break;
+                return result;
             }
             culture = culture.Parent;
         }
         while (culture != System.Globalization.CultureInfo.InvariantCulture);
 
-        // Returns the first table entry when no name in the chain is listed.
-        return rt ?? SupportedCulture.all[0];
+        return null;
     }
 
 
